Looking up a string-table entry is spelled out by hand in three places, each building the "/root/" path itself. The listener loop and the scale reader also run the same XPath query twice for one entry. Each entry should be found once, in one consistent way.

Right now ChangeLanguage calls xmlDocument.SelectSingleNode(parentPath + element.xmlTag) twice for every registered listener: once to read the first attribute for SetScale and once to read InnerText for Localize. ReturnInnerText builds a local path and queries it. ReturnScaleAttribute builds the same path and then calls SelectSingleNode(path) twice, once for the debug log and once for the attribute. The rule "an entry lives at parentPath plus its tag" is therefore repeated three times, and the second XPath evaluation in ChangeLanguage and in ReturnScaleAttribute walks the document again for a node the method already found.

I want one small private method that turns a tag into its XmlNode. Each caller will fetch that node once and keep it in a local. One option is to have the listener loop call ReturnScaleAttribute and ReturnInnerText. I am not taking it, because ReturnScaleAttribute writes two Debug.Log lines for every call, and routing every listener through it on each language change would flood the log. A shared lookup keeps the path rule in one place and leaves the logging where it is now. I am keeping Attributes.Item(0) and not switching to the indexer. For a node with no attributes, Item(0) returns null, so the code fails on .Value with a NullReferenceException. The indexer would throw a different exception, and callers would notice that.

Nothing visible to callers changes. For tag "title", the present ReturnScaleAttribute evaluates "/root/title" twice. The new version evaluates it once. It still logs "tag:title" and then the node's inner text, in that order, and still returns the first attribute's value. A tag with no entry still fails the same way: SelectSingleNode returns null and the InnerText access in the second log line throws a NullReferenceException. In ChangeLanguage, SetScale still runs before Localize for each listener. LocalizedText depends on both public readers, so their names and signatures stay as they are. The header comment describing reads at /root/<tag> stays accurate.

A test should pin down that after ChangeLanguage, ReturnInnerText and ReturnScaleAttribute for a known tag return the same values the listener received through Localize and SetScale.

@@ -91,26 +91,29 @@
 
         foreach (LocalizedText element in listeners)
         {
-            element.SetScale(xmlDocument.SelectSingleNode(parentPath + element.xmlTag).Attributes.Item(0).Value);
-            element.Localize(xmlDocument.SelectSingleNode(parentPath + element.xmlTag).InnerText);
+            XmlNode entry = SelectEntry(element.xmlTag);
+            element.SetScale(entry.Attributes.Item(0).Value);
+            element.Localize(entry.InnerText);
         }
+    }
+
+    private XmlNode SelectEntry(string tag)
+    {
+        return xmlDocument.SelectSingleNode(parentPath + tag);
     }
 
     public string ReturnInnerText(string tag)
     {
-        string path = parentPath + tag;
-        string innerText = xmlDocument.SelectSingleNode(path).InnerText;
-        return innerText;
+        return SelectEntry(tag).InnerText;
     }
 
     public string ReturnScaleAttribute(string tag)
     {
-        string path = parentPath + tag;
+        XmlNode entry = SelectEntry(tag);
         Debug.Log("tag:" + tag);
-        Debug.Log(xmlDocument.SelectSingleNode(path).InnerText);
+        Debug.Log(entry.InnerText);
         // Takes the node's first attribute whatever its name, so the scale must be listed first.
-        string attribute = xmlDocument.SelectSingleNode(path).Attributes.Item(0).Value;
-        return attribute;
+        return entry.Attributes.Item(0).Value;
     }
 
     /// <summary>
